PositionableWindow saves its bounds on every step of a drag, so WindowDimensionsChanged and the two-way bound properties fire continuously while the user is still moving or sizing the window. Calling LoadWindowDimensions on an open window is worse: the saves it triggers overwrite the state being restored, and a maximised position comes back as normal.

A drag should update the saved values and notify at most once, when it ends, or when the window closes mid-drag. Loading should restore exactly what was saved. WindowDimensionsChanged should stay quiet when neither the bounds nor the state really changed.

Today SizeChanged, LocationChanged and StateChanged all lead straight to Save, which writes LastWindowRect for a normal window, then LastWindowState, sets IsPositionSaved and raises WindowDimensionsChanged. Nothing sits between the window event and the write. Every intermediate position of a drag is therefore treated as a position worth remembering, although only the last one is.

That costs more than it seems to, because callers pass the values on. The dialog helper copies all three saved values into a position provider from WindowDimensionsChanged, and another window binds the three properties. If a drag passes through left and top 200,150, then 300,200, then 400,250, the present lines save and notify three times. With saving held until the drag ends, only 400,250 is written, and subscribers hear of it once.

The second problem is a wrong result. LoadWindowDimensions assigns Left, Top, Width and Height, and only afterwards reads LastWindowState to decide between Maximized and Normal. During OnSourceInitialized this is harmless, since the handlers are attached after the load. But the method is public, and on an open window the assignment to Left moves the window, raises LocationChanged and runs Save while the load is still under way.

Take an open normal window at 50,50 with size 800 by 600, and let the owner set a saved rectangle of 100,100 with size 1200 by 700 and the state ShowMaximized. The right side of the tuple assignment is read before anything is assigned, so the four numbers survive. Setting Left to 100, however, makes Save record 100,50,800,600 and SW.SHOWNORMAL. When the last line compares LastWindowState with ShowMaximized the answer is false, and the window ends up Normal. With saving held, the state is still ShowMaximized at that point, the window maximises, and the saved rectangle remains 100,100,1200,700.

Both problems have the same cause: a save runs while the window is in transit. So I want one gate in front of Save. If a drag or a load is in progress, the request is only remembered; otherwise it is carried out at once. IsResizing already tells me about the drag, because TrackSizeMove sets it on WM_ENTERSIZEMOVE and clears it on WM_EXITSIZEMOVE. I need only a flag for loading and one for the remembered request. I prefer that to a counter of holds, which would have to stay balanced across window messages, and to a timer, which would add an arbitrary delay and could fire after the window has gone.

Copying LastWindowState into a local before the assignments would fix the maximised case alone, but the half-applied rectangles would still reach subscribers. Holding the save covers both. The loading flag has to be cleared in a finally block, or one exception from a window property would stop the window from saving until it closed or a later load succeeded. If a load happens during a drag, the request simply stays remembered until the drag ends, because the gate checks both conditions again.

Holding a save opens one gap: a window closed in the middle of a drag might never get its WM_EXITSIZEMOVE handled, and its last position would be lost, where today it is already written. I therefore write any remembered save in OnClosing, before the base call, so that Closing handlers read the final bounds as well. If one of them cancels the close, nothing is harmed: the drag goes on, and further movement asks for another save.

The event's comment says it is raised after the saved bounds or state changed, yet Save raises it unconditionally. Maximising can raise several window events, and each one repeats the notification even when the values are the same. I compute the rectangle and state first and return early if both match what is saved and IsPositionSaved is already true. That last condition matters: a window opened for the first time whose values happen to match must still be marked as saved. I compare left, top, width and height individually, since I do not want to rely on how Rect<int> defines equality. The values are truncated to whole numbers as before, so a movement that leaves all four integers alone is no longer announced.

Some timing does change for observers. LastWindowRect and LastWindowState lag behind the window during a drag, and the notification at its end arrives with IsResizing already false, where today it arrives during the drag with IsResizing true. For remembering a position that is what is wanted, but any subscriber that follows the window live through WindowDimensionsChanged still has to be checked; it should probably use LocationChanged or SizeChanged instead. Programmatic moves outside a drag or a load still save immediately.

Tests should pin down that several moves between the two size-move messages give one notification with the last bounds, that a drag returning to its starting point gives none, and that closing mid-drag still saves. A load on an open normal window with ShowMaximized must end maximised with the saved rectangle untouched. A first save must set IsPositionSaved even when the values match, and minimising must keep the normal bounds.

@@ -13,6 +13,12 @@
     // The Win32 show states of a minimised and a maximised window.
     private const SW ShowMinimized = (SW)2;
     private const SW ShowMaximized = (SW)3;
+
+    // True while LoadWindowDimensions applies the saved values.
+    private bool _isLoading;
+
+    // True when a save was asked for during a drag or a load and still has to be made.
+    private bool _isSavePending;
 
     public static readonly DependencyProperty IsPositionSavedProperty =
         DependencyProperty.Register(nameof(IsPositionSaved), typeof(bool), typeof(PositionableWindow), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -30,7 +36,8 @@
     public Rect<int> LastWindowRect { get => (Rect<int>)GetValue(LastWindowRectProperty); set => SetValue(LastWindowRectProperty, value); }
 
     /// <summary>
-    /// Raised after the saved bounds or state changed.
+    /// Raised after the saved bounds or state changed. While the user drags the window nothing is saved;
+    /// the change is saved and raised once, when the drag ends or the window closes.
     /// </summary>
     public event Action<PositionableWindow>? WindowDimensionsChanged;
 
@@ -46,9 +53,20 @@
     {
         if (IsPositionSaved && LastWindowRect.Width > 0 && LastWindowRect.Height > 0)
         {
-            WindowStartupLocation = WindowStartupLocation.Manual;
-            (Left, Top, Width, Height) = (LastWindowRect.Left, LastWindowRect.Position.Y, LastWindowRect.Width, LastWindowRect.Height);
-            WindowState = LastWindowState == ShowMaximized ? WindowState.Maximized : WindowState.Normal;
+            // Moving an open window asks for a save, which would overwrite the saved state before it is applied.
+            _isLoading = true;
+            try
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                (Left, Top, Width, Height) = (LastWindowRect.Left, LastWindowRect.Position.Y, LastWindowRect.Width, LastWindowRect.Height);
+                WindowState = LastWindowState == ShowMaximized ? WindowState.Maximized : WindowState.Normal;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            if (_isSavePending)
+                SaveWhenSettled();
         }
     }
 
@@ -57,9 +75,17 @@
         base.OnSourceInitialized(e);
         LoadWindowDimensions();
         (System.Windows.Interop.HwndSource.FromVisual(this) as System.Windows.Interop.HwndSource)?.AddHook(TrackSizeMove);
-        SizeChanged += (_, _) => Save();
-        LocationChanged += (_, _) => Save();
-        StateChanged += (_, _) => Save();
+        SizeChanged += (_, _) => SaveWhenSettled();
+        LocationChanged += (_, _) => SaveWhenSettled();
+        StateChanged += (_, _) => SaveWhenSettled();
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // A window closed in the middle of a drag may not see the drag end.
+        if (_isSavePending)
+            Save();
+        base.OnClosing(e);
     }
 
     private IntPtr TrackSizeMove(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -69,23 +95,43 @@
         if (msg == WM_ENTERSIZEMOVE)
             IsResizing = true;
         else if (msg == WM_EXITSIZEMOVE)
+        {
             IsResizing = false;
+            if (_isSavePending)
+                SaveWhenSettled();
+        }
         return IntPtr.Zero;
+    }
+
+    // Saves now, or leaves the save pending while a drag or a load is in progress.
+    private void SaveWhenSettled()
+    {
+        if (IsResizing || _isLoading)
+            _isSavePending = true;
+        else
+            Save();
     }
 
     private void Save()
     {
+        _isSavePending = false;
         // A maximised or minimised window keeps the bounds it had when it was normal.
-        if (WindowState == WindowState.Normal)
-        {
-            LastWindowRect = new Rect<int>((int)Left, (int)Top, (int)ActualWidth, (int)ActualHeight);
-        }
-        LastWindowState = WindowState switch
+        var saved = LastWindowRect;
+        var rect = WindowState == WindowState.Normal
+            ? new Rect<int>((int)Left, (int)Top, (int)ActualWidth, (int)ActualHeight)
+            : saved;
+        var state = WindowState switch
         {
             WindowState.Maximized => ShowMaximized,
             WindowState.Minimized => ShowMinimized,
             _ => SW.SHOWNORMAL
         };
+        var isSameRect = rect.Left == saved.Left && rect.Position.Y == saved.Position.Y
+            && rect.Width == saved.Width && rect.Height == saved.Height;
+        if (IsPositionSaved && isSameRect && state == LastWindowState)
+            return;
+        LastWindowRect = rect;
+        LastWindowState = state;
         IsPositionSaved = true;
         WindowDimensionsChanged?.Invoke(this);
     }
